Clean up how the neutral file export gathers its contacts. The contractor, contractor company and customer of one export currently sit in class-wide state that outlives the export, and the project description is only right if the contacts were built just before it. One export's contacts should belong to that export alone.

Company and contractor phones also follow different rules. A contractor phone slot with no number is written as a blank entry, while the company's is left out. Leave blank numbers out for both. Contact order, ids and all other exported values must stay the same.

The export fills an ElectricalProject in two steps: CreateContacts returns an object array for project.Contacts, and CreateProjectDescription then produces project.Description. The second step needs the ids of the contractor and customer made in the first, but the array gives it no typed way to find them. The present code bridges that gap with three private static fields, _customer, _contractor and _contractorCompany.

That bridge makes the order of the two calls a hidden contract. The comment in UseCaseTreatment says that contacts must come first, and CreateContacts starts by setting all three fields to null so that ids from an earlier export are not reused. Nothing in the signatures says any of this. CreateProjectDescription takes the project as a parameter, yet the references it writes come from _contractor and _customer. If someone calls it first, it silently omits both references or points to people from the previous run.

The reset does keep repeated exports correct today, so I see this as fragile structure and not as wrong output. Still, the state is wider than it needs to be. Static fields are shared by every instance of the class, and they keep the last contractor and customer reachable after the file is written. One export's data should live for one export.

The second problem sits in the same method. Company phones go through a list and a number is added only when it is not null or empty. Contractor phones go into an array sized to user.PhoneCollection.Count, and every entry is copied. The two loops do the same job with different rules, and nothing suggests that the difference is wanted.

An example shows it. Take a user whose phone collection holds WORK with "555 0100" and HOMEFAX with an empty string. Under the present lines the contractor gets an array of two entries: a work phone with "555 0100" and a fax whose Value is empty. The same collection on the company gives a single entry, the work phone. With the new lines both give that single work entry, so whatever reads the file no longer meets a fax without a number.

The edge case is a collection where every number is blank, say one MOBILE entry with an empty string. Today the company gets a PhoneNumberList whose Phone array has length zero, while the contractor gets one blank mobile entry. I keep the company's result and give the contractor the same. Returning null when nothing survives the filter would be tidier, but it would change what is written for companies, and the aim is to leave their output alone. An empty or missing collection still produces no list at all, because the count checks stay with the callers.

To carry the contacts I introduce a small private nested class, ExportedContacts, with the contractor company, the contractor and the customer as properties, each null when that contact is not exported. CreateContacts returns one of these. UseCaseTreatment asks it for the array and passes the same object to CreateProjectDescription. The dependency becomes a parameter, so the description cannot be built without contacts, and there is nothing left to reset.

I consider two simpler routes. Making the fields instance fields would remove the sharing but keep the call order implicit and the reset necessary. Having CreateProjectDescription search project.Contacts would need no new type, but the contractor and customer are both NeutralPerson objects in that array, so it would have to guess by position. With no contractor selected, the customer would be the first person found. Named properties avoid that guess.

The order of the array matters to me because it decides the order in which the contacts are handed to the export. Currently it is company, contractor, customer, each only when created. ExportedContacts.ToArray keeps exactly that order with three null checks. With a user who has a name, no selected company and a customer name, the present code gives two elements, contractor then customer, and the new code gives the same two.

Ids need equal care. ReferenceIdGenerator.NextCompanyID and NextPersonID probably advance every time they are read, so I read each one exactly once per contact and in the same sequence: the company first, then the contractor, then the customer. The contractor's CompanyREF copies the id from the company object already built, and the description copies the ids from the very people that go into the array. The links inside the file therefore hold as they do now.

The company construction is also nested very deeply inside the user check. I move it to CreateContractorCompany, which returns null when there is no selected value or the selected company is null. The name, website, logo and "WORK" address are copied under the same conditions as before. It is called only inside the check for a named user, so a company is still exported only alongside a contractor. The contractor itself stays inline in CreateContacts, since without the company code around it the block reads easily.

The phone rule goes into one helper, CreatePhoneNumbers, used for both the company and the contractor. It takes an enumerable of KeyValuePair<string, PhoneNumber>, because both existing loops already iterate with that element type. The two collection properties are probably dictionaries and so should convert to that interface directly, which the build will confirm. I leave the contractor's unguarded reads of the address and email collections as they are, since they have nothing to do with either problem.

Callers should notice nothing beyond the missing blank phones. The module header presenter fetches this use case from the GUI controller and calls LaunchUseCase with a path and two flags, and I touch neither the type's name nor that entry point. Everything I reshape is private to the class.

A test should pin the contractor's phones for a mix of filled and blank numbers and for an all-blank collection, where the list exists and is empty. It should also check that the company gives the same results for the same input. Beyond that I want the contact order with and without a company, and equality between the description's contractor and customer ids and those in the contact array. Two exports in a row, the second without a customer name, should leave the second description with no customer reference. The session and settings lookups are static calls, so such a test probably needs a prepared session.

@@ -33,19 +33,51 @@
     public class GUIUseCaseExportNeutralFile : GUIUseCase
     {
         /// <summary>
-        /// Customer person.
-        /// </summary>
-        private static NeutralPerson _customer;
-
-        /// <summary>
-        /// Contractor person.
-        /// </summary>
-        private static NeutralPerson _contractor;
-
-        /// <summary>
-        /// Contractor company.
-        /// </summary>
-        private static NeutralCompany _contractorCompany;
+        /// The contacts of a single export. A contact that is not exported is null.
+        /// </summary>
+        private sealed class ExportedContacts
+        {
+            /// <summary>
+            /// Gets or sets the contractor company.
+            /// </summary>
+            public NeutralCompany ContractorCompany { get; set; }
+
+            /// <summary>
+            /// Gets or sets the contractor person.
+            /// </summary>
+            public NeutralPerson Contractor { get; set; }
+
+            /// <summary>
+            /// Gets or sets the customer person.
+            /// </summary>
+            public NeutralPerson Customer { get; set; }
+
+            /// <summary>
+            /// Lists the contacts in the order in which they are exported.
+            /// </summary>
+            /// <returns>The company, the contractor and the customer, each only when it was created.</returns>
+            public object[] ToArray()
+            {
+                List<object> contacts = new List<object>();
+
+                if (this.ContractorCompany != null)
+                {
+                    contacts.Add(this.ContractorCompany);
+                }
+
+                if (this.Contractor != null)
+                {
+                    contacts.Add(this.Contractor);
+                }
+
+                if (this.Customer != null)
+                {
+                    contacts.Add(this.Customer);
+                }
+
+                return contacts.ToArray();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GUIUseCaseExportNeutralFile"/> class.
@@ -96,12 +128,13 @@
                 string saveFile = BrowseDialog();
                 if (!string.IsNullOrEmpty(saveFile))
                 {
-                    // Contacts must be built before the description, because the description
-                    // refers to the contractor and customer ids recorded by CreateContacts.
+                    // The description refers to the contractor and the customer by id, so it is
+                    // built from the same contacts as the contact list.
+                    ExportedContacts contacts = this.CreateContacts();
+
                     ElectricalProject project = new ElectricalProject();
-
-                    project.Contacts = this.CreateContacts();
-                    project.Description = CreateProjectDescription(project);
+                    project.Contacts = contacts.ToArray();
+                    project.Description = this.CreateProjectDescription(contacts);
 
                     // If the kernel export use case is missing or of another type, the result
                     // stays false and the failure message is shown.
@@ -148,15 +181,13 @@
             MessageDialogBox.ShowDialog(dialogInformation);
         }
 
-        private object[] CreateContacts()
-        {
-            List<object> contacts = new List<object>();
-
-            // These static fields carry state from CreateContacts to CreateProjectDescription and
-            // are reset here so that ids from an earlier export are never reused.
-            _contractor = null;
-            _contractorCompany = null;
-            _customer = null;
+        /// <summary>
+        /// Creates the contacts of one export from the current project.
+        /// </summary>
+        /// <returns>The contacts to export.</returns>
+        private ExportedContacts CreateContacts()
+        {
+            ExportedContacts contacts = new ExportedContacts();
 
             Question<ContactPerson> userQuestion = Session.CurrentGuiProject.Settings.SingleQuestion<ContactPerson>(QuestionFormsId.UserFieldId);
             if (userQuestion.SelectedValues.Count > 0)
@@ -166,93 +197,31 @@
                 // contractor's company is exported only alongside such a user.
                 if (user != null && !string.IsNullOrEmpty(user.Name))
                 {
-                    Question<ContactCompany> companyQuestion = Session.CurrentGuiProject.Settings.SingleQuestion<ContactCompany>(QuestionFormsId.CompanyFieldId);
-                    if (companyQuestion.SelectedValues != null && companyQuestion.SelectedValues.Count > 0)
-                    {
-                        ContactCompany company = companyQuestion.SelectedValues[0].Value;
-                        if (company != null)
-                        {
-                            _contractorCompany = new NeutralCompany();
-                            // Each company or person takes a new id from the generator, and the
-                            // person's company reference uses the same id so the two can be linked
-                            // in the file.
-                            _contractorCompany.id = ReferenceIdGenerator.NextCompanyID;
-                            _contractorCompany.Name = company.Name;
-                            if (company.Website!=null)
-                                _contractorCompany.Website = company.Website.Uri;
-
-                            Question<Logo> companyLogoQuestion = Session.CurrentGuiProject.Settings.SingleQuestion<Logo>(QuestionFormsId.UserCompanyLogoFieldId);
-                            if (companyLogoQuestion!=null
-                                && companyLogoQuestion.SelectedValues!=null
-                                && companyLogoQuestion.SelectedValues.Count>0
-                                && companyLogoQuestion.SelectedValues[0].Value.OriginalImage!=null)
-                            {
-                                _contractorCompany.Logo = new CompanyLogo();
-                                _contractorCompany.Logo.ContentType = QuestionFormHelper.GetImageMIME(companyLogoQuestion.SelectedValues[0].Value.OriginalImage);
-                                _contractorCompany.Logo.Value = QuestionFormHelper.GetImageByteArray(companyLogoQuestion.SelectedValues[0].Value.OriginalImage);
-                            }
-
-                            if (company.AddressCollection != null && company.AddressCollection.Count>0 && company.AddressCollection.ContainsKey("WORK"))
-                            {
-                                // Only the "WORK" address is exported; it is omitted when the
-                                // collection does not contain that key.
-                                _contractorCompany.Address = this.CreateAddress(company.AddressCollection["WORK"]);
-                            }
-
-                            if (company.PhoneCollection!=null && company.PhoneCollection.Count>0)
-                            {
-                                _contractorCompany.PhoneNumbers = new PhoneNumberList();
-                                List<PhoneNumberListPhone> phoneList = new List<PhoneNumberListPhone>();
-
-                                foreach (KeyValuePair<string, PhoneNumber> phone in company.PhoneCollection)
-                                {
-                                    // Company phones with an empty number are skipped, so the list
-                                    // can end up empty even when the collection is not.
-                                    if (!string.IsNullOrEmpty(phone.Value.Number))
-                                    {
-                                        phoneList.Add(this.CreatePhoneNumber(phone));
-                                    }
-                                }
+                    contacts.ContractorCompany = this.CreateContractorCompany();
                                 
-                                _contractorCompany.PhoneNumbers.Phone = phoneList.ToArray();
-                            }
-
-                            contacts.Add(_contractorCompany);
-                        }
-                    }
-
-                    _contractor = new NeutralPerson();
-                    _contractor.id = ReferenceIdGenerator.NextPersonID;
-                    _contractor.Title = user.Title;
-                    _contractor.FirstName = user.FirstName;
-                    _contractor.MiddleName = string.Empty;
-                    _contractor.LastName = user.Name;
+                    NeutralPerson contractor = new NeutralPerson();
+                    contractor.id = ReferenceIdGenerator.NextPersonID;
+                    contractor.Title = user.Title;
+                    contractor.FirstName = user.FirstName;
+                    contractor.MiddleName = string.Empty;
+                    contractor.LastName = user.Name;
                     // The email is empty when the user has no "WORK" entry.
-                    _contractor.Email = user.EmailCollection.ContainsKey("WORK") ? user.EmailCollection["WORK"].EmailAddress : "";
-                    _contractor.Company = (_contractorCompany != null) ? new CompanyREF() { id = _contractorCompany.id } : null;
+                    contractor.Email = user.EmailCollection.ContainsKey("WORK") ? user.EmailCollection["WORK"].EmailAddress : "";
+                    contractor.Company = (contacts.ContractorCompany != null) ? new CompanyREF() { id = contacts.ContractorCompany.id } : null;
 
                     // Unlike the company, the user's address and email collections are read with
                     // no null check.
                     if (user.AddressCollection.Count > 0 && user.AddressCollection.ContainsKey("WORK"))
                     {
-                        _contractor.Address = this.CreateAddress(user.AddressCollection["WORK"]);
+                        contractor.Address = this.CreateAddress(user.AddressCollection["WORK"]);
                     }
 
                     if (user.PhoneCollection!=null && user.PhoneCollection.Count>0)
                     {
-                        _contractor.PhoneNumbers = new PhoneNumberList();
-                        // The array is sized to the whole collection and every phone is copied,
-                        // including ones whose number is empty.
-                        _contractor.PhoneNumbers.Phone = new PhoneNumberListPhone[user.PhoneCollection.Count];
-                        int i = 0;
-                        foreach (KeyValuePair<string, PhoneNumber> phone in user.PhoneCollection)
-                        {
-                            _contractor.PhoneNumbers.Phone[i] = this.CreatePhoneNumber(phone);
-                            i++;
-                        }
+                        contractor.PhoneNumbers = this.CreatePhoneNumbers(user.PhoneCollection);
                     }
 
-                    contacts.Add(_contractor);
+                    contacts.Contractor = contractor;
                 }
             }
 
@@ -260,16 +229,64 @@
             // name is set.
             if (!string.IsNullOrEmpty(Session.CurrentGuiProject.ProjectSettingsData.ProjectCustomerName))
             {
-                _customer = new NeutralPerson();
-                _customer.id = ReferenceIdGenerator.NextPersonID;
-                _customer.LastName = Session.CurrentGuiProject.ProjectSettingsData.ProjectCustomerName;
-
-                contacts.Add(_customer);
-            }
-
-            // The array holds, in order, the company, the contractor and the customer, each only
-            // when it was created.
-            return contacts.ToArray();
+                contacts.Customer = new NeutralPerson();
+                contacts.Customer.id = ReferenceIdGenerator.NextPersonID;
+                contacts.Customer.LastName = Session.CurrentGuiProject.ProjectSettingsData.ProjectCustomerName;
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Creates the contractor company from the company selected in the settings.
+        /// </summary>
+        /// <returns>The company, or null when no company is selected.</returns>
+        private NeutralCompany CreateContractorCompany()
+        {
+            Question<ContactCompany> companyQuestion = Session.CurrentGuiProject.Settings.SingleQuestion<ContactCompany>(QuestionFormsId.CompanyFieldId);
+            if (companyQuestion.SelectedValues == null || companyQuestion.SelectedValues.Count == 0)
+            {
+                return null;
+            }
+
+            ContactCompany company = companyQuestion.SelectedValues[0].Value;
+            if (company == null)
+            {
+                return null;
+            }
+
+            NeutralCompany contractorCompany = new NeutralCompany();
+            // Each company or person takes a new id from the generator, and the person's company
+            // reference uses the same id so the two can be linked in the file.
+            contractorCompany.id = ReferenceIdGenerator.NextCompanyID;
+            contractorCompany.Name = company.Name;
+            if (company.Website!=null)
+                contractorCompany.Website = company.Website.Uri;
+
+            Question<Logo> companyLogoQuestion = Session.CurrentGuiProject.Settings.SingleQuestion<Logo>(QuestionFormsId.UserCompanyLogoFieldId);
+            if (companyLogoQuestion!=null
+                && companyLogoQuestion.SelectedValues!=null
+                && companyLogoQuestion.SelectedValues.Count>0
+                && companyLogoQuestion.SelectedValues[0].Value.OriginalImage!=null)
+            {
+                contractorCompany.Logo = new CompanyLogo();
+                contractorCompany.Logo.ContentType = QuestionFormHelper.GetImageMIME(companyLogoQuestion.SelectedValues[0].Value.OriginalImage);
+                contractorCompany.Logo.Value = QuestionFormHelper.GetImageByteArray(companyLogoQuestion.SelectedValues[0].Value.OriginalImage);
+            }
+
+            if (company.AddressCollection != null && company.AddressCollection.Count>0 && company.AddressCollection.ContainsKey("WORK"))
+            {
+                // Only the "WORK" address is exported; it is omitted when the collection does
+                // not contain that key.
+                contractorCompany.Address = this.CreateAddress(company.AddressCollection["WORK"]);
+            }
+
+            if (company.PhoneCollection!=null && company.PhoneCollection.Count>0)
+            {
+                contractorCompany.PhoneNumbers = this.CreatePhoneNumbers(company.PhoneCollection);
+            }
+
+            return contractorCompany;
         }
 
         private NeutralAddress CreateAddress(ContactAddress address)
@@ -289,6 +306,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the phone list of a company or a person.
+        /// </summary>
+        /// <param name="phoneCollection">The phones by kind.</param>
+        /// <returns>The phones that have a number.</returns>
+        private PhoneNumberList CreatePhoneNumbers(IEnumerable<KeyValuePair<string, PhoneNumber>> phoneCollection)
+        {
+            List<PhoneNumberListPhone> phoneList = new List<PhoneNumberListPhone>();
+
+            foreach (KeyValuePair<string, PhoneNumber> phone in phoneCollection)
+            {
+                // Phones with an empty number are skipped, so the list can end up empty even
+                // when the collection is not.
+                if (!string.IsNullOrEmpty(phone.Value.Number))
+                {
+                    phoneList.Add(this.CreatePhoneNumber(phone));
+                }
+            }
+
+            return new PhoneNumberList() { Phone = phoneList.ToArray() };
+        }
+
         private PhoneNumberListPhone CreatePhoneNumber(KeyValuePair<string, PhoneNumber> phoneNumber)
         {
             return new PhoneNumberListPhone()
@@ -328,7 +367,12 @@
             return PhoneNumberListPhoneKind.other;
         }
 
-        private ProjectDescription CreateProjectDescription(ElectricalProject project)
+        /// <summary>
+        /// Creates the description of the current project.
+        /// </summary>
+        /// <param name="contacts">The contacts exported with the description.</param>
+        /// <returns>The project description.</returns>
+        private ProjectDescription CreateProjectDescription(ExportedContacts contacts)
         {
             GuiProject guiProject = Session.CurrentGuiProject;
 
@@ -336,14 +380,14 @@
 
             // The contractor and customer are referenced by the ids assigned in CreateContacts;
             // they are left unset when that person was not exported.
-            if (_contractor != null)
-            {
-                description.Contractor = new PersonREF() { id = _contractor.id };
-            }
-
-            if (_customer != null)
-            {
-                description.Customer = new PersonREF() { id = _customer.id };
+            if (contacts.Contractor != null)
+            {
+                description.Contractor = new PersonREF() { id = contacts.Contractor.id };
+            }
+
+            if (contacts.Customer != null)
+            {
+                description.Customer = new PersonREF() { id = contacts.Customer.id };
             }
 
             if (!string.IsNullOrEmpty(guiProject.ProjectSettingsData.ProjectName))
